A find for moves or removes can be asked for one page at a time, but nothing tells the caller how many entries match in total. A client that shows pages cannot say "page 3 of 6" or know it has reached the end without fetching everything, and an unpaged find builds a full info object for every match. Please make it possible to ask for just the number of moves, and just the number of removes, that match a find condition. The number must agree with an unpaged find for the same condition, and existing finds must return what they return today.

The two find methods each turn a generic condition into a row condition, hand it to Read together with paginationLimit and paginationOffset, and go on to build info objects from whatever Read returns. The rows that come back are already the page. The number of rows that matched before paging exists for a moment inside Read, as the size of the list that MoveRealizationReader.Read gives, and then it is dropped. A caller has no way to get at it.

That matters as soon as somebody pages. Say 30 moves match, and a find is made with limit 5 and offset 10. The caller gets 5 entries, and nothing in them says whether 15 more follow or none do. With the present methods the total can only be learned by passing zero for both limit and offset and taking the size of the result, which means a MoveRealizationInfo for each of the 30 rows, with the revisions those rows point to resolved as well.

The file comment says that GetRevisions resolves those revisions in one batch and that FillCommon fills the info objects. None of that work helps to answer "how many". The number depends on the condition and the stored rows alone. So the need is for something that shares the first half of a find, the condition and the read, and stops before the second half.

I want two count methods, CountMoveRealizations and CountRemoveRealizations, beside the two finds. Each takes orgId, repId, the generic condition and the storage files, and returns an int. They take no limit and no offset, because the total is the same for every page. They also take no SeidCache and no RevisionIndexCache: no owner and no revision is resolved on this path, and a signature without them makes that plain to whoever calls it.

Another way would be to have the finds report the total themselves, through an out parameter or a wrapper around the IList. I decide against it. DataQuery calls both finds and returns their result directly, so a new required parameter or another return type would break it. It would also tie the total to fetching a page, while a client may want only the number, for instance to decide whether a list is worth opening at all.

The cost of separate methods is that a client wanting both the page and the total reads the rows twice. I accept that. The total normally has to be asked for once, when a list is opened, and not again for each page. Rows may also be written between the two calls, so the total describes the moment it was taken. That is already the nature of paging with separate calls, since two successive pages can straddle a write in the same way.

The one real danger is that a count and its find drift apart. If the count built its own condition, a later change to the move condition could reach one and miss the other, and the page numbers would quietly be wrong. So the condition moves into one helper per kind, BuildMoveCondition and BuildRemoveCondition, and both the find and the count go through it. The expressions inside stay as they are: the same BuildFindCondition call, the same predicate lambda over orgId, repId and storageFiles, and the same outer Add call.

I keep two helpers instead of one with a flag. The move side uses MovedFindConditionBuilder and the remove side uses RemovedFindConditionBuilder, both for translating a predicate and for the final condition. A shared helper would need either a boolean that picks between them in two spots or a pair of delegates, and either would be harder to read than two short methods that each say what they build. The comment about the lambda's captures goes along with the move helper, where it still holds.

The same reasoning applies to reading. Read begins by trying to get the move-realizations file, returns an empty list when there is none, and otherwise passes the condition and the file to MoveRealizationReader.Read. I move that part into ReadMatching, which knows nothing of pages. Read then calls it and continues with its paging checks, and the counts call it and take Count of the list. Both results come from one list, so a count equals the number of rows that an unpaged find works from.

I could call Read with zero for limit and offset from the count methods and leave its body alone. Its summary says that zero for both means no pagination, so the number would be right. But a count that passes two zeros to a paging method makes the reader look up what they mean, and it would come to depend on that convention never changing. A separate method with a name that says what it returns is clearer for little more code.

The missing file needs a careful look. Today Read returns a new empty list at once, before it looks at the limit or the offset. With the read moved out, the empty list comes back from ReadMatching and passes through the paging checks. With both values zero it is returned as it is. With limit 5 and offset 10 the paging steps run over nothing, and skipping and taking from an empty list can only give an empty list. So a find in such a repository still gives no entries, and both counts give 0.

With the 30 matching moves from before, a find with limit 5 and offset 10 still gives the same 5 entries, while CountMoveRealizations for the same condition gives 30. If the condition matches nothing, the count is 0 and the find is empty. Moves and removes are counted apart, because each count applies its own final condition; a repository with 30 matching moves and 4 matching removes gives 30 from one method and 4 from the other, never 34.

Counting still loads the matching rows into a list before taking its size. A count that only tallied rows during the read would use less memory, but it would need new support in MoveRealizationReader, and it would be a second path that has to agree with the first. What a count saves is the resolving of revisions and owners and the building of info objects, which is probably the larger part of an unpaged find. If the row list ever proves heavy, ReadMatching is the one place to look. The opening comment of the file also has to change, since it speaks of find queries only and says that Read loads the rows.

Tests should pin the agreement first: for several conditions, each count equals the size of the matching find with zero limit and zero offset. A repository holding both moves and removes should show that neither count includes the other kind. One without a move-realizations file should give 0 from both counts and an empty list from both finds, paged and unpaged. Last, a paged find in the middle of the matches should return the same entries in the same order as before. DataQuery keeps its two calls as they are, and offering the counts to clients through it is a separate step that probably follows.

@@ -1,7 +1,8 @@
 /*
- * Answers find queries for moves and removes over a repository's move-realization rows. Each
- * public method turns the generic condition into a row condition and adds its own move or remove
- * condition. Read then loads the matching rows and pages them in memory. GetRevisions resolves the
+ * Answers find and count queries for moves and removes over a repository's move-realization rows.
+ * Each public method turns the generic condition into a row condition and adds its own move or
+ * remove condition. ReadMatching then loads the matching rows. The count methods stop there and
+ * return how many there are; for the find methods, Read pages them in memory, GetRevisions resolves the
  * revisions those rows point to in one batch, and GetRevision and FillCommon fill the info
  * objects. A revision that cannot be found is left null. Moves resolve source and destination
  * directory revisions; removes resolve only the source.
@@ -35,15 +36,8 @@
             SeidCache seidCache,
             RevisionIndexCache revisionIndexCache)
         {
-            // The lambda captures orgId, repId and storageFiles, so each predicate of the generic
-            // condition is translated against this repository's files before
-            // AddMoveRealizationCondition is applied.
-            IFindCondition<MoveRealizationRow> condition =
-                MovedFindConditionBuilder.AddMoveRealizationCondition(
-                    GenericConditionBuilder<MoveRealizationRow>.BuildFindCondition(
-                        genericCondition,
-                        predicate => MovedFindConditionBuilder.BuildFromPredicate(
-                            orgId, repId, predicate, storageFiles)));
+            IFindCondition<MoveRealizationRow> condition =
+                BuildMoveCondition(orgId, repId, genericCondition, storageFiles);
 
             List<MoveRealizationRow> rows = Read(
                 orgId, repId, condition, paginationLimit, paginationOffset, storageFiles);
@@ -72,6 +66,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Total number of moves that match the condition, regardless of pagination.
+        /// </summary>
+        internal static int CountMoveRealizations(
+            uint orgId,
+            RepId repId,
+            GenericCondition genericCondition,
+            StorageFiles storageFiles)
+        {
+            IFindCondition<MoveRealizationRow> condition =
+                BuildMoveCondition(orgId, repId, genericCondition, storageFiles);
+
+            return ReadMatching(orgId, repId, condition, storageFiles).Count;
+        }
+
+        static IFindCondition<MoveRealizationRow> BuildMoveCondition(
+            uint orgId, RepId repId, GenericCondition genericCondition, StorageFiles storageFiles)
+        {
+            // The lambda captures orgId, repId and storageFiles, so each predicate of the generic
+            // condition is translated against this repository's files before
+            // AddMoveRealizationCondition is applied.
+            return MovedFindConditionBuilder.AddMoveRealizationCondition(
+                GenericConditionBuilder<MoveRealizationRow>.BuildFindCondition(
+                    genericCondition,
+                    predicate => MovedFindConditionBuilder.BuildFromPredicate(
+                        orgId, repId, predicate, storageFiles)));
+        }
+
         internal static IList FindRemoveRealizations(
             uint orgId,
             RepId repId,
@@ -83,11 +105,7 @@
             RevisionIndexCache revisionIndexCache)
         {
             IFindCondition<MoveRealizationRow> condition =
-                RemovedFindConditionBuilder.AddRemoveRealizationCondition(
-                    GenericConditionBuilder<MoveRealizationRow>.BuildFindCondition(
-                        genericCondition,
-                        predicate => RemovedFindConditionBuilder.BuildFromPredicate(
-                            orgId, repId, predicate, storageFiles)));
+                BuildRemoveCondition(orgId, repId, genericCondition, storageFiles);
 
             List<MoveRealizationRow> rows = Read(
                 orgId, repId, condition, paginationLimit, paginationOffset, storageFiles);
@@ -113,14 +131,37 @@
         }
 
         /// <summary>
-        /// Zero for both limit and offset means no pagination; a limit of 0 means no cap.
-        /// </summary>
-        static List<MoveRealizationRow> Read(
+        /// Total number of removes that match the condition, regardless of pagination.
+        /// </summary>
+        internal static int CountRemoveRealizations(
+            uint orgId,
+            RepId repId,
+            GenericCondition genericCondition,
+            StorageFiles storageFiles)
+        {
+            IFindCondition<MoveRealizationRow> condition =
+                BuildRemoveCondition(orgId, repId, genericCondition, storageFiles);
+
+            return ReadMatching(orgId, repId, condition, storageFiles).Count;
+        }
+
+        static IFindCondition<MoveRealizationRow> BuildRemoveCondition(
+            uint orgId, RepId repId, GenericCondition genericCondition, StorageFiles storageFiles)
+        {
+            return RemovedFindConditionBuilder.AddRemoveRealizationCondition(
+                GenericConditionBuilder<MoveRealizationRow>.BuildFindCondition(
+                    genericCondition,
+                    predicate => RemovedFindConditionBuilder.BuildFromPredicate(
+                        orgId, repId, predicate, storageFiles)));
+        }
+
+        /// <summary>
+        /// All rows that match the condition, before any pagination.
+        /// </summary>
+        static List<MoveRealizationRow> ReadMatching(
             uint orgId,
             RepId repId,
             IFindCondition<MoveRealizationRow> condition,
-            uint paginationLimit,
-            uint paginationOffset,
             StorageFiles storageFiles)
         {
             // A null file gives an empty list, so callers need not handle a missing
@@ -131,7 +172,21 @@
             if (file == null)
                 return new List<MoveRealizationRow>();
 
-            List<MoveRealizationRow> rows = MoveRealizationReader.Read(condition, file);
+            return MoveRealizationReader.Read(condition, file);
+        }
+
+        /// <summary>
+        /// Zero for both limit and offset means no pagination; a limit of 0 means no cap.
+        /// </summary>
+        static List<MoveRealizationRow> Read(
+            uint orgId,
+            RepId repId,
+            IFindCondition<MoveRealizationRow> condition,
+            uint paginationLimit,
+            uint paginationOffset,
+            StorageFiles storageFiles)
+        {
+            List<MoveRealizationRow> rows = ReadMatching(orgId, repId, condition, storageFiles);
 
             if (paginationLimit == 0 && paginationOffset == 0)
                 return rows;
